A saved connection stores the line items of its row and column layouts, but only inside nested groups of tuples, and either layout may never have been set. Any caller that wants to know what a connection depends on has to unpick that shape itself. A connection should be able to say which line items its rows and columns refer to, and whether a given one is among them, without altering the saved JSON.

PersistentRowData and PersistentColumnData each hold a sequence of groupings keyed by a long, and every element of a grouping is a tuple whose first part is lineItemId. That suits storage, but nothing beside these two properties answers the simple question of which line items the layout touches. A caller has to flatten the groups, pick the id out of each tuple, do it again for the other axis and remove repeats. Neither property has an initializer, so on a new instance both are null, and a direct LINQ call on either one throws an ArgumentNullException.

I want the answer to live on the connection data, next to the two layouts it reads. GetLineItemIds returns each id once across both axes, and UsesLineItem answers for a single id. Both go through one private helper that flattens a layout and treats null as empty, so the two answers cannot drift apart. UsesLineItem does not build the distinct list first; it can stop at the first match. I could give the two layout properties empty defaults instead, but that would change what a new instance holds and what gets written for it, and callers would still have to do the flattening.

The stored format is the main constraint. Json.NET serializes public properties by default, even without JsonProperty, so a computed property would end up in the saved data unless it were explicitly ignored. Methods are never serialized, which makes them the safer form here, and the header comment should say so for whoever extends this later. The page layout stays out of scope: its elements are PageConnectionGroup objects rather than these tuples, so the documentation says that only rows and columns are covered. The ids are reported exactly as stored, with no interpretation of axisMappingId or the grouping key.

Take a row group with key 7 holding (101, true, null, 1) and (101, false, null, 2), and a column group holding (205, true, null, null). Today a caller who flattens both by hand gets 101, 101 and 205 and must still deduplicate. With the new methods GetLineItemIds gives 101 and 205, UsesLineItem(205) is true and UsesLineItem(300) is false. For a new instance with both layouts null, the list is empty and UsesLineItem returns false for any id.

A test should pin down the duplicate within one axis, an id that appears on both axes, a connection where only one layout is set, and the fresh instance. It should also serialize a connection and check that no extra member appears in the JSON. Existing callers are unaffected: the import controller reads PersistentPageData and the identifiers, and all the present properties keep their types and attributes.

@@ -3,7 +3,8 @@
  * the row, column and page layouts. Every property is opted in with JsonProperty. The grouping,
  * tuple and page-group shapes are handled by the converters that JsonSettings_V1_0 registers. The
  * defaults mark values that have not been set: ModuleId is -1, LastRefreshed is DateTime.MinValue,
- * the names are empty strings, and each new instance gets a fresh Id.
+ * the names are empty strings, and each new instance gets a fresh Id. Questions about the layouts
+ * are answered by methods rather than properties, so their results never reach the stored JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -61,6 +62,34 @@
         public IEnumerable<IGrouping<long, (long lineItemId, bool effectiveValueType, int? axisMappingId, long? orderId)>> PersistentRowData { get; set; }
         [JsonProperty]
         public IEnumerable<IGrouping<long, (long lineItemId, bool effectiveValueType, int? axisMappingId, long? orderId)>> PersistentColumnData { get; set; }
+        /// <summary>
+        /// Returns each line item id that the row or column layout refers to, once. The page layout
+        /// is not considered. A layout that has not been set contributes nothing.
+        /// </summary>
+        public IReadOnlyList<long> GetLineItemIds()
+        {
+            return LineItemIdsOf(PersistentRowData)
+                .Concat(LineItemIdsOf(PersistentColumnData))
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
+        /// Tells whether the row or column layout refers to the given line item.
+        /// </summary>
+        public bool UsesLineItem(long lineItemId)
+        {
+            return LineItemIdsOf(PersistentRowData).Contains(lineItemId)
+                || LineItemIdsOf(PersistentColumnData).Contains(lineItemId);
+        }
+        private static IEnumerable<long> LineItemIdsOf(
+            IEnumerable<IGrouping<long, (long lineItemId, bool effectiveValueType, int? axisMappingId, long? orderId)>> layout)
+        {
+            if (layout == null)
+            {
+                return Enumerable.Empty<long>();
+            }
+            return layout.SelectMany(group => group).Select(entry => entry.lineItemId);
+        }
         [JsonProperty]
         public IEnumerable<PageConnectionGroup> PersistentPageData { get; set; }
         /// <summary>
